On .NET Core, the settings check gives the wrong answer for an `XmlReaderSettings` whose `XmlResolver` is null. The private resolver field has a different name there, so it is not found, the resolver test is skipped and the settings count as allowing external entities. The verbose log then claims that the resolver is not null, although nobody read it.

A null resolver should give false on .NET Core just as it does on .NET Framework. If the field really cannot be found, the answer should remain true, but the verbose log should say that the field was not found.

The constructor looks up one private instance field of `XmlReaderSettings`, by the literal name `xmlResolver`, and stores the resulting `FieldInfo` in `XmlResolverField`. The resolver test in `IsXxeAllowed` depends entirely on that lookup. If the field was found, a null value in it gives false. If it was not found, the whole test is skipped and the method goes on to the verbose message as if the resolver had passed.

The name `xmlResolver` is correct for .NET Framework, but .NET Core names the same field `_xmlResolver`. `GetField` does not throw for an unknown name; it returns null. The constructor therefore succeeds without any sign of trouble, and every later check on that runtime takes the path meant for a field that does not exist. The field does exist, and it holds exactly the value the test needs. The result is a false report for code that has deliberately set its resolver to null.

Take settings that have passed the earlier checks and have `XmlResolver` set to null, running on .NET Core. With the present lines, `GetField("xmlResolver", fieldFlags)` returns null, the condition `XmlResolverField != null` is false, and the null resolver is never looked at. The method logs that xmlResolver is NOT null and does not return false at this point. With the new lines, the lookup tries `xmlResolver`, gets nothing, then tries `_xmlResolver` and finds it. `GetValue` returns null and the method returns false, which is the same answer .NET Framework gives today.

Now take the same settings with an `XmlUrlResolver` assigned. On .NET Core the present lines already end in a positive answer, but only by accident, because the resolver was never read. With the new lines the field is read, it holds a non-null object, and the method continues to the existing message. The outcome is the same, but the message is now true. On .NET Framework the first name matches immediately, so neither example changes there.

I put the two names in a small static array and let a private helper return the first field that matches. One alternative is to search for any instance field whose type is `XmlResolver`, which would also survive a future rename. However, that would be a guess about the internals of a class we do not own, and a second field of that type would make the choice ambiguous. Two explicit names are easier to verify, and adding a third later is a one-word change. Reading the public property is not an option, because `XmlReaderSettings.XmlResolver` has only a setter, which is presumably why reflection is used in the first place.

The lookup still happens once per detector, in the constructor, so a check costs no more than it does now. The constructor keeps its signature, and `XmlResolverField` keeps its name and meaning. `XmlReaderSettings` is sealed and the field is declared directly on it, so there is no need to walk base types or to look the field up again for each settings object.

There remains the case where neither name matches, for example on a runtime that names the field differently again. I keep the present answer there, because the comment above the test states it as a deliberate choice: an unknown resolver counts as allowing. What I do not keep is the message. Saying that the resolver is not null when it was never read is misleading to anyone diagnosing a report. I therefore handle the missing field first, with its own verbose message and an explicit `return true`, and the existing message is then reached only after a non-null value has been read. This also flattens the nested `if`.

The header comment says that the private xmlResolver field is looked up, which would be only half true afterwards, so it has to mention that the name depends on the runtime. The comment above the resolver test also needs to say that the field was missing under every known name. I need no new import, since `System.Reflection` already supplies `FieldInfo` and `BindingFlags`.

A test should run on both .NET Framework and .NET Core, because a single runtime exercises only one of the two names. On each, settings with `DtdProcessing.Parse` and a null `XmlResolver` should give false, and the same settings with an `XmlUrlResolver` should give true. The first of these is the case that goes wrong on .NET Core today. The second guards against a fix that simply turns the missing-field answer into false. The branch for a missing field is hard to reach in a test without a runtime that uses a third name, so I keep it short enough to check by reading.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an XmlReaderSettings value found in a hooked call still permits external entity
  * processing. The pointer given at construction locates the settings in the call's context. The
- * private xmlResolver field is looked up once by reflection and then read on each check.
+ * private field that holds the resolver is looked up once by reflection and then read on each
+ * check. Its name depends on the runtime, so every known name is tried.
  */
 namespace LanlaTra.Owin.DataFlow.Trigger
 {
@@ -15,16 +16,16 @@
 
     public class XmlReaderSettingDtdDetector4 : IDtdAllowedDetector
     {
+        // .NET Framework names the field xmlResolver, .NET Core names it _xmlResolver.
+        private static readonly string[] ResolverFieldNames = { "xmlResolver", "_xmlResolver" };
+
         private DataPointer otherwiseTarget;
         private FieldInfo XmlResolverField;
 
         public XmlReaderSettingDtdDetector4(DataPointer target)
         {
             this.otherwiseTarget = target;
-            var type = typeof(XmlReaderSettings);
-
-            var fieldFlags = BindingFlags.NonPublic | BindingFlags.Instance;
-            XmlResolverField = type.GetField("xmlResolver", fieldFlags);
+            XmlResolverField = FindResolverField();
         }
 
         /// <summary>
@@ -49,14 +50,17 @@
                     return false;
                 }
 
-                // If reflection did not find the field, the resolver test is skipped and the
-                // settings count as allowing XXE.
-                if (XmlResolverField != null)
+                // If reflection did not find the field under any known name, the resolver cannot
+                // be tested and the settings count as allowing XXE.
+                if (XmlResolverField == null)
                 {
-                    if (XmlResolverField.GetValue(settings) == null)
-                    {
-                        return false;
-                    }
+                    Logging.LogVerbose(() => "XmlReaderSettings do not disable external entities and the xmlResolver field was not found.");
+                    return true;
+                }
+
+                if (XmlResolverField.GetValue(settings) == null)
+                {
+                    return false;
                 }
 
                 Logging.LogVerbose(() => "XmlReaderSettings do not disable external entities and xmlResolver is NOT null.");
@@ -77,5 +81,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the private XmlReaderSettings field that holds the resolver, or null when the
+        /// running framework has none under the known names.
+        /// </summary>
+        private static FieldInfo FindResolverField()
+        {
+            var type = typeof(XmlReaderSettings);
+            var fieldFlags = BindingFlags.NonPublic | BindingFlags.Instance;
+
+            foreach (var name in ResolverFieldNames)
+            {
+                var field = type.GetField(name, fieldFlags);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
     }
 }
